The health fraction is clamped to the range 0.01 to 1 in two places, the constructor and SetHealthFraction, and each copies the bound by hand. If one copy changes and the other does not, new, decoded and updated spectres would follow different health rules. Both should share one definition.

At present the constructor writes `HealthFraction = Math.Max(0.01f, Math.Min(1f, healthFraction))`, and SetHealthFraction repeats the same expression on its own parameter. The 0.01 floor appears as a bare literal in both, and only the constructor's comment explains it. The plugin calls SetHealthFraction with the fraction read from the live spectre character. The constructor runs for every new and every decoded spectre. Both paths are meant to follow one rule, but nothing ties the two copies together.

I want one private static helper that does the clamp, and a named constant for the floor, so the comment that explains the floor sits next to the definition and not inside the constructor. Both call sites then become one call. I leave Tick alone. It only caps at 1 with `Math.Min(1f, ...)`, and running it through the full clamp would quietly add a floor to the regen path, which is a behaviour change and not a refactor. The range check in Decode (`frac <= 0f || frac > 1f`) also stays. It rejects bad input and does not clamp it, so it is a separate rule.

Behaviour must stay exactly the same. The helper uses the same Math.Max/Math.Min nesting in the same order, so edge cases come out as before. A constructor or SetHealthFraction argument of 0 gives 0.01, 1.7 gives 1, and 0.4 stays 0.4. NaN also passes through as it does today, because the expression is unchanged. The public surface stays as it is: HealthFraction, SetHealthFraction and the constructor signature are unchanged, and the new members are private. The constructor comment that mentions the 0.01 floor moves next to the constant and helper so it stays accurate.

A test should confirm that `new SpectreState("Skeleton", 100f, 40f, 1f, 0f).HealthFraction` and the value after SetHealthFraction(0f) are both 0.01. It should also confirm that an input of 1.7 gives 1 on both paths, so the two paths cannot drift apart again.

@@ -37,9 +37,7 @@
             throw new ArgumentException("Invalid prefab name.", nameof(prefab));
         Prefab = prefab; VictimMaxHealth = victimMaxHealth; MaxHealth = maxHealth;
         DamageScale = damageScale;
-        // The 0.01 floor keeps a stored spectre from ever reaching zero health; for example 0
-        // becomes 0.01 and 1.7 becomes 1.
-        HealthFraction = Math.Max(0.01f, Math.Min(1f, healthFraction));
+        HealthFraction = ClampFraction(healthFraction);
     }
 
     public void OnCombat(double now) => LastCombat = now;
@@ -52,7 +50,14 @@
             HealthFraction = Math.Min(1f, HealthFraction + (float)(cfg.SpectreRegenPctPerSecond * dt));
     }
 
-    public void SetHealthFraction(float f) => HealthFraction = Math.Max(0.01f, Math.Min(1f, f));
+    public void SetHealthFraction(float f) => HealthFraction = ClampFraction(f);
+
+    // The floor keeps a stored spectre from ever reaching zero health.
+    private const float MinHealthFraction = 0.01f;
+
+    // Shared by the constructor and SetHealthFraction so both apply the same bounds; for example 0
+    // becomes 0.01 and 1.7 becomes 1.
+    private static float ClampFraction(float f) => Math.Max(MinHealthFraction, Math.Min(1f, f));
 
     public string Encode()
     {
